Media synchronisation hides failures. When several media fail, Mensagem shows only the last one and does not say which media it was. If a media cannot be exported, Sincroniza can still return true, so the operator believes the load is complete. An export that reports no error but returns no media is passed on to the import, and a missing ID list ends in an exception.

Every failure should appear in Mensagem, with the media ID where one is known. Sincroniza should return false when anything failed on export or import, while the healthy media are still imported.

Sincroniza starts with ret set to true and sets it to false only when ImportaMidia returns something. Export failures happen earlier, in CarregaDados, where the failing media is left out of the midias list and its error goes to Mensagem. Nothing records that failure for Sincroniza, so a load with missing media can end with true. The return value therefore speaks only for the media that reached the import loop.

The message has a related problem. Both loops assign Mensagem directly from ObtemErro, so each failure replaces the one before it. An import error also replaces whatever the export left there. Since the code deliberately continues after a failed media, several failures in one run are an expected case, and the operator needs to see all of them.

Take IDs 501, 502 and 503, where the exports of 501 and 502 return a non-empty Msg and 503 is exported and imported cleanly. Under the present lines Mensagem holds only the text for 502, without the ID being added here, and Sincroniza returns true. With the new lines Mensagem has one entry starting with "Mídia 501:" and another starting with "Mídia 502:", separated by a line break. Media 503 is still imported, and Sincroniza returns false.

The second gap is an export that claims success but delivers nothing. The condition accepts a null result or an empty Msg and then adds midiaDevolver without looking at it. If 501 comes back that way with a null media, the list now holds a null, and the import loop passes that null to ImportaMidia. I treat this as an export failure, so 501 is left out of the list and Mensagem says "Mídia 501: a origem não devolveu os dados da mídia." It also stops counting as a loaded media.

The list of IDs has the same weakness one step earlier. IDsDasMidias is used in Where straight after the ExportaMidias call, so a null list throws an ArgumentNullException. I record that the origin did not return the list and continue with an empty sequence, which makes Sincroniza return false with a readable message. An empty list stays different: it means there is nothing to export and it is not an error. It is possible that the service uses null for an origin without media. That still has to be checked, but the present code cannot complete in that case either.

For the state, I keep export errors in their own field, _errosDaExportacao, and let Sincroniza begin with a copy of it. One shared list would be simpler, but a second call to Sincroniza would then repeat the import errors of the first. With the copy, each call reports the export failures of the last completed load plus its own import failures. Reading Mensagem back to decide whether the export failed would also be fragile, because that property is display text and something else may write to it.

Naming the media on import needs the ID, which is at hand in the export loop but not in the import loop. I do not know that MidiaTO exposes it under a usable name, so I keep the IDs in _idsDaImportacao in the same order as the media. _dadosDaImortacao is protected, and I leave its name and type alone because a derived class may use it. Such a class could fill it without supplying IDs, so the import loop checks the index against the number of IDs and falls back to the plain error text.

The new fields are initialised where they are declared and not in a constructor body. The base constructor probably calls CarregaDados itself, and C# runs field initialisers before the base constructor but the derived constructor body after it. An assignment in the body would wipe the errors that had just been collected. In CarregaDados I fill local lists and assign all three fields together at the end, so an exception halfway leaves the previous media, IDs and errors consistent with each other.

RegistraErro adds the error to the list and refreshes Mensagem immediately. I prefer that to building the text once at the end, because the present code also sets Mensagem at each failure. If the connection drops and a later call throws, the failures found up to that point are still there to read. Mensagem is still not cleared when everything succeeds, which is how these methods behave today.

The visible change for callers is that Sincroniza returns false after a partial export, including when no media at all could be exported. Code that stops on false will probably stop in cases where it used to carry on, and that is the intended signal. Mensagem can now have several lines, so it still has to be checked that the place that displays it copes with that. The comments that describe ret, the last failing media and the effect of failed exports also have to change, because they would become false.

A test should use a fake service and pin down five cases. Two failed exports should give both IDs in Mensagem and false, with the remaining media imported. One failed export and one failed import should both appear, each with its own ID, which also proves that the ID order survives a skipped media. A null media with a null result should never reach ImportaMidia. A null ID list should give false and no exception, while an empty list should give true. Finally, calling Sincroniza twice should not duplicate the import errors.

@@ -14,6 +14,13 @@
     public class SincronizacaoMidias : SincronizacaoDados
     {
         protected IEnumerable<MidiaTO> _dadosDaImortacao;
+
+        // IDs of the media in _dadosDaImortacao, in the same order. Both lists are initialized here,
+        // and not in a constructor body, so that they already exist when the base constructor runs.
+        private List<int> _idsDaImportacao = new List<int>();
+
+        // Failures of the last completed load, which Sincroniza also has to report.
+        private List<string> _errosDaExportacao = new List<string>();
 
         /// <summary>
         /// Nao Utilizar este construtor. Usar o construtor parametrizado!
@@ -34,13 +41,30 @@
             this.Ordem = 60;
         }
 
+        /// <summary>
+        /// Adds the error to the list and shows all the errors of the list in Mensagem.
+        /// </summary>
+        private void RegistraErro(List<string> erros, string erro)
+        {
+            erros.Add(erro);
+            this.Mensagem = string.Join(Environment.NewLine, erros.ToArray());
+        }
+
+        private static string DescreveErro(int idDaMidia, string erro)
+        {
+            return string.Format("Mídia {0}: {1}", idDaMidia, erro);
+        }
+
         public override bool Sincroniza()
         {
-            bool ret = true;
+            // Starts from a copy, so that a second call does not repeat the import errors.
+            var erros = new List<string>(this._errosDaExportacao);
             if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Midia))
             {
-                // A failed media does not stop the loop. ret stays false once any call fails, and
-                // Mensagem keeps only the messages of the last failing media.
+                int indice = 0;
+
+                // A failed media does not stop the loop. Mensagem lists every failure, those of
+                // the export first.
                 foreach (var midia in this._dadosDaImortacao)
                 {
                     IEnumerable<ERetornoImp> retornoImportacao = null;
@@ -51,12 +75,16 @@
                         retornoImportacao = Parametro.MGVServiceLoja.ImportaMidia(Parametro.NumeroDaImportacao, midia);
                     if (retornoImportacao.Any())
                     {
-                        ret = false;
-                        this.Mensagem = base.ObtemErro(retornoImportacao);
+                        string erro = base.ObtemErro(retornoImportacao);
+                        // A derived class may fill the media without supplying their IDs.
+                        if (indice < this._idsDaImportacao.Count)
+                            erro = DescreveErro(this._idsDaImportacao[indice], erro);
+                        RegistraErro(erros, erro);
                     }
+                    indice++;
                 }
             }
-            return ret;
+            return erros.Count == 0;
         }
 
         public override void CarregaDados()
@@ -68,6 +96,15 @@
                 Parametro.MGVServiceGlobal.ExportaMidias(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out IDsDasMidias);
 
                 var midias = new List<MidiaTO>();
+                var ids = new List<int>();
+                var erros = new List<string>();
+
+                // An empty list means that there is nothing to export. A missing one is a failure.
+                if (IDsDasMidias == null)
+                {
+                    RegistraErro(erros, "A origem não devolveu a lista de mídias.");
+                    IDsDasMidias = Enumerable.Empty<int>();
+                }
 
                 // Pula o primeiro 500 que como são do sistema, nÃo se devem passar adiante
                 IDsDasMidias = IDsDasMidias.Where(p => p > 500); 
@@ -78,21 +115,31 @@
                 {
                     MidiaTO midiaDevolver;
                     ERetornoExp retornoDoServico = Parametro.MGVServiceGlobal.ExportaMidia(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, idDaMidia, out midiaDevolver); 
-                    // A null result or an empty Msg counts as success. Otherwise the media is left
-                    // out and Mensagem is overwritten, so only the last export error remains.
+                    // A null result or an empty Msg counts as success, provided that the media
+                    // came back. Otherwise the media is left out and its error is recorded.
                     if (retornoDoServico == null || string.IsNullOrEmpty(retornoDoServico.Msg))
                     {
-                        midias.Add(midiaDevolver);
+                        if (midiaDevolver == null)
+                        {
+                            RegistraErro(erros, DescreveErro(idDaMidia, "a origem não devolveu os dados da mídia."));
+                        }
+                        else
+                        {
+                            midias.Add(midiaDevolver);
+                            ids.Add(idDaMidia);
+                        }
                     }
                     else 
                     {
-                        this.Mensagem = base.ObtemErro(retornoDoServico);
+                        RegistraErro(erros, DescreveErro(idDaMidia, base.ObtemErro(retornoDoServico)));
                     }
                 }
 
-                // The field is replaced only after every ID has been tried, so failed exports just
-                // lower Total.
+                // The fields are replaced together, only after every ID has been tried. Failed
+                // exports lower Total and make Sincroniza return false.
                 this._dadosDaImortacao = midias;
+                this._idsDaImportacao = ids;
+                this._errosDaExportacao = erros;
 
                 this.Total = 0;
                 if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any())
